The search box and the mapping list get out of step. Suppose the user has typed a search and then saves a mapping on the detail page, clones one or deletes one. The list reloads and shows every row, while the box still holds the old text. Typing quickly can also leave an older result on screen, because that search finished later than a newer one. Typing before the first load has finished raises an error alert and wipes the box. The list should always show exactly the rows that match the text currently in the search box, whatever order the searches and reloads finish in.

Today CarregarMapeamentos runs the repository query on a worker thread. On the main thread it then rebuilds TodosMapeamentos and assigns that same list to Mapeamentos. It never looks at the search box. Every caller other than ConfigInicial reaches it after the user has been doing something else: Page_OnSalvarClicado after a detail page saves, TarefaSelecionadaParaClonagem after a clone, and MenuDeletar after a deletion. Any of these can happen while txtPesquisar still holds text. The result is a search box that says one thing and a list that shows another. The user has to retype or clear the box to get a consistent view again.

Take two rows with TermosPesquisaveis "Bomba POÇO 2" and "Valvula 3", and the box holding "poço". Before the reload only the first row is visible. After any save, clone or delete, the main-thread block sets Mapeamentos = TodosMapeamentos, so both rows appear while "poço" is still in the box. With the change, the reload reads txtPesquisar.Text and applies the same matching rule to the fresh rows. Only "Bomba POÇO 2" stays visible, and MapeamentosFiltrados holds that one-row list.

The second problem is ordering. FiltrarTexto is async void and runs once per TextChanged. For non-empty text it awaits a Task.Run that writes MapeamentosFiltrados on the worker thread, then assigns that field to Mapeamentos. For empty text it awaits Task.Delay(150) and then assigns TodosMapeamentos. Nothing stops an earlier call from finishing after a later one.

Say the user clears the box and immediately types "b". The empty call waits 150 ms. The "b" filter over a short list can finish well inside that window, and then the empty call wakes up and puts the full list back while the box says "b". Two non-empty calls share the single MapeamentosFiltrados field, so a slow earlier filter can overwrite the field a later one just filled. A reload that lands while a filter is running has a similar effect: the filter finishes afterwards and shows rows computed from the previous TodosMapeamentos.

The third problem is the start-up window. The constructor calls ConfigInicial, which starts the load and returns at once, so TodosMapeamentos is still null for a while. A search typed in that window calls Where on null. The catch shows "Aconteceu um erro" and clears txtPesquisar, so the user loses what they typed for no good reason.

I want one rule to decide which result reaches the bound list: the most recent request wins. A request here is either a search or a reload. I keep an integer counter on the page. FiltrarTexto takes the next number when it starts, and the reload's main-thread block also increments it. After each await, FiltrarTexto compares its number with the counter and returns without touching Mapeamentos if anything newer has started. Every read and write of the counter happens on the main thread. TextChanged fires there, the await continuations resume there, and the reload increments inside BeginInvokeOnMainThread. So a plain int is enough, with no locking.

The code suggests other fixes, and I considered them. One is to cancel the previous filter with a CancellationTokenSource. That would add a token to a LINQ filter that finishes in moments, and it still would not cover a reload overtaking a filter. Another is to debounce typing with a longer delay, but that only makes the race less likely and adds lag. Making Mapeamentos an ObservableCollection would change the bound type that the XAML and the property-change comment rely on, and it does nothing about ordering. The counter covers all three paths with a few lines and leaves the public members as they are.

The matching rule must be exactly the same in FiltrarTexto and in the reload. So I move the existing normalisation and Where clause unchanged into one private static helper that takes the source list and the text. The text is trimmed and lower-cased, null or whitespace becomes "", and a row with empty terms counts as "". Whitespace-only text therefore still matches every row, as the FiltrarTexto doc says. The doc example also still holds: "  Poço " still finds "Bomba POÇO 2".

The helper no longer writes MapeamentosFiltrados from the worker thread. FiltrarTexto captures TodosMapeamentos into a local before Task.Run and gets the filtered list back as the task's result. It assigns MapeamentosFiltrados and Mapeamentos only after the freshness check, on the main thread. The worker therefore filters the rows that were current when the search started, and the shared field only ever holds a result that is actually shown. The old lambda also had a bare Task.Delay(150) whose task was never awaited, so it delayed nothing. It disappears with the lambda, and no timing changes.

Visibility needs care, because FiltrarTexto hides lvMapeamentos before it works and shows it at the end. If a stale call simply returns, someone else has to show the list again. A newer search shows it itself when it finishes. A reload does not hide the list, so the reload's main-thread block now sets lvMapeamentos.IsVisible to true after it assigns the rows. That is correct even if a newer search is still running, because the reload has just applied the current box text.

If every call in a chain of searches were stale, the last one would still be newest and would show the list. If that last call throws, the existing catch clears the box. That runs FiltrarTexto again with empty text, and that call shows the full list. No path leaves the list hidden.

For the start-up window, FiltrarTexto returns before hiding anything when TodosMapeamentos is still null. It has already taken its number, which is harmless. Nothing is lost, because the first load reads txtPesquisar.Text when it lands and applies whatever the user typed by then. Once TodosMapeamentos is set it is never set back to null, so any call that passes the check has a list to filter. On the first load the box is normally empty, so the reload takes the plain path and Mapeamentos is TodosMapeamentos, just as today.

The comments have to follow the behaviour. The TodosMapeamentos doc gains that the field is null until the first load. The MapeamentosFiltrados doc now says the field is also refreshed by a reload while text is present, and that it is assigned on the main thread. The CarregarMapeamentos summary mentions that the current search text is applied to the new rows. The comment about the continuation running on the calling thread is replaced by one that explains the freshness check. The doc note in FiltrarTexto about null or empty text restoring the full list after a 150 ms wait is still true and stays. Callers see nothing different in the API. ListaMapeamentos is still built with a unit and a hierarchy string, OnAtualizar still fires with the same id, and the public fields keep their names and types.

Tests should pin down a few cases. With text in the box, a reload must leave only the matching rows in Mapeamentos and in MapeamentosFiltrados. A non-empty search that finishes after a later empty search must not replace the full list. An empty search whose 150 ms wait outlasts a later non-empty search must not replace the filtered result. A search typed before the first load must not raise the error alert or clear the box, and the list must come up already filtered once the load completes. After any of these sequences, lvMapeamentos must end visible.

@@ -35,12 +35,13 @@
 
         /// <summary>
         /// Full, unfiltered result of the last load, rebuilt on each load; search filters from it
-        /// and an empty search restores it.
+        /// and an empty search restores it. It is null until the first load finishes.
         /// </summary>
         public List<LinhaGrid> TodosMapeamentos;
         /// <summary>
-        /// Result of the last non-empty search, computed on a worker thread before being assigned
-        /// to Mapeamentos.
+        /// Result of the last non-empty search, or of a reload made while the search box held
+        /// text; it is computed on a worker thread by a search and assigned on the main thread
+        /// together with Mapeamentos.
         /// </summary>
         public List<LinhaGrid> MapeamentosFiltrados;
 
@@ -58,6 +59,12 @@
         /// Hierarchy text that is copied onto every loaded row.
         /// </summary>
         private string _hierarquia;
+
+        /// <summary>
+        /// Increased on the main thread by every search and every finished load; a search that
+        /// finds a different value after its await is outdated and leaves the list alone.
+        /// </summary>
+        private int _versaoFiltro;
 
         /// <summary>
         /// Bound list of visible rows; it is a plain List, so the view refreshes only because the
@@ -255,8 +262,9 @@
 
         /// <summary>
         /// Returns at once: the repository query runs on a worker thread keyed by both the unit OID
-        /// and MobileID, and the lists are swapped on the main thread. An exception thrown inside
-        /// the task is not seen by this catch.
+        /// and MobileID, and the lists are swapped on the main thread, where the text still in the
+        /// search box is applied to the new rows. An exception thrown inside the task is not seen
+        /// by this catch.
         /// </summary>
         public void CarregarMapeamentos(Unidade unidade) // Carregar a partir do banco os mapeamentos salvos na unidade selecionada anteriormente
         {
@@ -271,8 +279,28 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The source rows change here, so a search still running over the previous
+                        // rows must not overwrite what this load shows.
+                        _versaoFiltro++;
+
                         TodosMapeamentos = new List<LinhaGrid>(maps);
-                        Mapeamentos = TodosMapeamentos;
+
+                        // The search box may still hold text from before the reload; the new rows
+                        // are shown through that same filter instead of unfiltered.
+                        var textoAtual = txtPesquisar.Text;
+                        if (string.IsNullOrEmpty(textoAtual))
+                        {
+                            Mapeamentos = TodosMapeamentos;
+                        }
+                        else
+                        {
+                            MapeamentosFiltrados = FiltrarLista(TodosMapeamentos, textoAtual);
+                            Mapeamentos = MapeamentosFiltrados;
+                        }
+
+                        // A search outdated by this load returns while the list is hidden, so it
+                        // is shown again here.
+                        lvMapeamentos.IsVisible = true;
                     });
                 });
 
@@ -291,27 +319,42 @@
         /// </summary>
         public async void FiltrarTexto(string texto)
         {
-            try
-            {
+            // Each call takes a new number; only the newest search, with no load finished after
+            // it, may change the bound list when it completes.
+            var versao = ++_versaoFiltro;
+
+            try
+            {
+                // Before the first load finishes there is nothing to filter; that load reads the
+                // search text itself when it completes.
+                if (TodosMapeamentos == null)
+                    return;
+
                 lvMapeamentos.IsVisible = false;
                 // Null or empty text skips filtering and restores the full list after a 150 ms
                 // wait.
                 if (!string.IsNullOrEmpty(texto))
                 {
-                    await Task.Run(() =>
-                    {
-                        texto = string.IsNullOrEmpty(texto) || string.IsNullOrEmpty(texto.Trim()) ? "" : texto.Trim().ToLower();
-                        MapeamentosFiltrados = TodosMapeamentos.Where(a => (string.IsNullOrEmpty(a.TermosPesquisaveis) ? "" : a.TermosPesquisaveis.ToLower()).Contains(texto)).ToList();
-                        Task.Delay(150);
-                    });
-                    // After the await this runs back on the calling thread, so the bound property
-                    // changes there.
+                    // The rows are captured here so the worker filters the rows that were current
+                    // when this search started.
+                    var origem = TodosMapeamentos;
+                    var filtrados = await Task.Run(() => FiltrarLista(origem, texto));
+
+                    // A newer search or a finished load now owns the list and also shows it again.
+                    if (versao != _versaoFiltro)
+                        return;
+
+                    MapeamentosFiltrados = filtrados;
                     Mapeamentos = MapeamentosFiltrados;
-                }                
+                }
                 else
                 {
-                    await Task.Delay(150);                    
-                    Mapeamentos = TodosMapeamentos;                    
+                    await Task.Delay(150);
+
+                    if (versao != _versaoFiltro)
+                        return;
+
+                    Mapeamentos = TodosMapeamentos;
                 }
                 lvMapeamentos.IsVisible = true;
             }
@@ -322,6 +365,16 @@
                 // text and shows the full list.
                 txtPesquisar.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Rows of origem whose searchable terms contain the trimmed lower-cased text; rows with
+        /// empty terms count as "", and text of only spaces trims to empty and matches every row.
+        /// </summary>
+        private static List<LinhaGrid> FiltrarLista(List<LinhaGrid> origem, string texto)
+        {
+            texto = string.IsNullOrEmpty(texto) || string.IsNullOrEmpty(texto.Trim()) ? "" : texto.Trim().ToLower();
+            return origem.Where(a => (string.IsNullOrEmpty(a.TermosPesquisaveis) ? "" : a.TermosPesquisaveis.ToLower()).Contains(texto)).ToList();
         }
 
         /// <summary>
